The manual tariffication dialog always hides itself after Start, Pause or Stop. A cashier who wants to pause an item and then stop it, or stop it right after starting, has to reopen the dialog for every step. The code that opens the dialog should be able to ask it to stay open after an action. In that mode the buttons should follow the item's new status, and the dialog should close by itself once no action is left. The present behaviour must stay the default, so existing callers and fast-key flows do not change.

Today each of `Start`, `Pause` and `Stop` checks its button's `Enabled` flag, calls the matching `domainService.ManualTariffication...` method with `receiptItem`, and then calls `Cancel()`. The private `new Cancel()` does nothing but `ChildHide()`. So every successful action ends the dialog, and this is hard-wired. The button states are worked out only once per showing, at the end of `Init`, which runs from the `ChildShowed` handler. Even if the form did not hide, its buttons would still describe the status from before the action. A Pause press would leave Pause enabled and Start disabled, even though the item is now probably paused.

The need is a way to chain actions in one visit to the dialog, while keeping today's behaviour for callers that know nothing about it. The domain service creates the form, sets `ReceiptItem` and shows it. That path must keep hiding after each action. So the new behaviour is opt-in: a public boolean property on the form, defaulting to true, that the caller can set to false before showing. Callers must set it by name, so it gets a plain public property next to `ReceiptItem`, written in the same get/set style, with a private field initialised to true.

For the buttons to follow the item after an action, the three `Enabled` assignments have to be callable on their own. I move them out of `Init` into a private method that `Init` calls right after `RegisterFastKeys()`. I do not simply call `Init` again after an action, because `Init` also runs `InitFastButton` four times and calls `RegisterFastKeys()` again. Repeating that registration while the form is already showing is probably harmless, but nothing in this class shows that it is. Refreshing only the `Enabled` flags is the narrow thing that actually has to happen. The existing rules stay the same, character for character: Stop when `tsStart` or `tsPause`, Start when `tsNone` or `tsPause`, Pause only when `tsStart`, and all three off when `receiptItem` is null.

The three action methods then end with one shared private step instead of `Cancel()`. If the option is true, that step calls `Cancel()` and returns, which is exactly today's path. Otherwise it refreshes the buttons from the item's status and stays open. One edge case needs care: after some action the status may allow none of Start, Stop or Pause. A dialog left with only Cancel would just be an extra keypress for the cashier. So when all three buttons are disabled after the refresh, the step hides the form anyway. This relies on the domain service updating `receiptItem.TarifficationStatus` on the same object it receives. That is probably the case, since the item is passed by reference and the form reads the status straight from it, but it still has to be checked against the service. If the status did not change, the refreshed buttons would simply look as before, and nothing would break.

The fast-key handler needs no change. It still calls `Start`, `Stop`, `Pause` or `Cancel` and sets `e.IsCommit = true` on the first match, so fast keys keep following the same rules as clicks in both modes. Cancel still hides the form at once in both modes, because `btnCancel_Click` and the fourth fast key go straight to `Cancel()`. The `Enabled` guards at the top of each action still run before any service call. A null item therefore still leads to an early return and never reaches the new step.

Take an example with the option left at its default. The item is `tsStart`, so Stop and Pause are enabled, and the cashier presses the key bound to `TofficationBtn8`. `Pause()` calls `ManualTarifficationPause`, the new step sees the option is true and calls `Cancel()`, and the form hides. That is the same as now.

Now the same example with the option set to false. After `ManualTarifficationPause`, the status should read `tsPause`. The refresh then gives Start true, Stop true and Pause false, and the form stays open. Pressing the Stop key next passes the `btnStop.Enabled` guard and calls `ManualTarifficationStop`. The refresh then follows whatever status the service leaves. If that status is one where none of the three rules holds, every button is off and the form hides by itself. If it is `tsNone`, Start lights up again and the form waits.

The file header says that after calling the domain service the form hides itself. With the option that is no longer always true, so I rewrite that sentence to describe both modes. The new property, the refresh method and the shared final step each get a short summary in the style of the existing `///` comments. The comment in `Init` that lists the resulting states stays accurate, because `Init` still produces those states through the extracted method.

A test should pin down three things. First, with the default, each of Start, Pause and Stop still hides the form, which is what the restaurant test that drives the dialog by its `{F7}` fast key already relies on. Second, with the option false and a `tsStart` item, Pause leaves the form shown with Start and Stop enabled and Pause disabled. Third, with the option false, an action that leaves no allowed action still hides the form. The form is probably reused across showings, so a test should also confirm that a later `ChildShowed` recomputes the buttons from scratch through `Init`.

@@ -3,7 +3,9 @@
  * caller assigns through ReceiptItem before the form is shown. Each time the form is shown, Init
  * binds the four buttons to fast keys and enables them from the item's current status. Every
  * action checks its button's Enabled flag first, so fast keys follow the same rules as clicks.
- * After calling the domain service, or on cancel, the form hides itself.
+ * On cancel the form hides itself. After calling the domain service it hides as well, unless the
+ * caller has set CloseAfterAction to false. In that case the buttons are refreshed from the item's
+ * new status, and the form stays open while any of the three actions is still allowed.
  */
 using System;
 
@@ -16,6 +18,7 @@
 	public class TarifficationInfoForm : CashDeskGUI.DialogBoxBaseForm
 	{
 		private CashDeskSys.Domain.Receipt.ReceiptItem receiptItem;
+		private bool closeAfterAction = true;
     private System.ComponentModel.IContainer components;
 		private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton btnCancel;
 		private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton btnStop;
@@ -41,7 +44,15 @@
 			InitFastButton(btnCancel, FastKeys.TofficationBtn9, false, false, true, true);
       
 			RegisterFastKeys();
-
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Start, Stop and Pause from the item's current tariffication status. Called when
+		/// the form is shown and, if the form stays open, again after each action.
+		/// </summary>
+		private void UpdateButtons()
+		{
 			// STOP - enabled
 			btnStop.Enabled = ((receiptItem != null) && ((receiptItem.TarifficationStatus == ReceiptItem.ReceiptItemTarifficationStatus.tsStart) ||
 				(receiptItem.TarifficationStatus == ReceiptItem.ReceiptItemTarifficationStatus.tsPause)));
@@ -58,6 +69,16 @@
 		{
 			get{return receiptItem;}
 			set{receiptItem = value;}
+		}
+
+		/// <summary>
+		/// When true (the default) the form hides itself after Start, Stop or Pause. When false it
+		/// stays open and refreshes its buttons, so several actions can follow one another.
+		/// </summary>
+		public bool CloseAfterAction
+		{
+			get{return closeAfterAction;}
+			set{closeAfterAction = value;}
 		}
 
 		private void Stop()
@@ -66,21 +87,39 @@
 			// not allow.
 			if(!btnStop.Enabled) return;
 			domainService.ManualTarifficationStop(receiptItem);
-			Cancel();
+			FinishAction();
 		}
 
 		private void Pause()
 		{
 			if(!btnPause.Enabled) return;
 			domainService.ManualTarifficationPause(receiptItem);
-			Cancel();
+			FinishAction();
 		}
 
 		private void Start()
 		{
 			if(!btnStart.Enabled) return;
 			domainService.ManualTarifficationStart(receiptItem);
-			Cancel();
+			FinishAction();
+		}
+
+		/// <summary>
+		/// Runs after a domain service call. Hides the form unless CloseAfterAction is false. In that
+		/// case the buttons follow the item's new status, and the form still hides once none of the
+		/// three actions is allowed any more.
+		/// </summary>
+		private void FinishAction()
+		{
+			if(closeAfterAction)
+			{
+				Cancel();
+				return;
+			}
+
+			UpdateButtons();
+			if(!btnStart.Enabled && !btnStop.Enabled && !btnPause.Enabled)
+				Cancel();
 		}
 
 		/// <summary>
